When the last bloon of a round costs the player their final lives, the round still counts as finished. The round counter advances, the round's income is paid and auto-start can launch the next round behind the death panel. Once lives reach zero, no round should complete.

Right now Update does two things in a fixed order. First it checks whether the round is over: `bloonsInRound` is empty, `isAllBloonsSent` is true and `isRoundEnded` is still false. If so, it runs RoundsIncrement, IncomeGained and UpdateUI. Only after that does it call CheckLives, which freezes time and shows the death panel when `livesValue <= 0`. The bloon that takes the last lives is probably also removed from `bloonsInRound` when it leaves the path. That means the frame in which the player dies can also be the frame in which the round is judged complete.

Take lives at 1, a leaking bloon with 2 health left, and the first round. LivesDecrement brings `livesValue` to -1 and the list becomes empty. Under the present order Update sets `isRoundEnded`, adds one to `roundsNumber` and sets `Time.timeScale` to 1. It adds 121 to `moneyAmount`, because `currentRoundIndex` is 0. If `autoStart` is on, it calls SendManager's StartRound. Only then does CheckLives set the time scale back to 0. The dead player ends up with an extra round, extra money and possibly a new round queued.

I want lives checked first. If the game is over, Update should return before the round-completion block. To make that possible, CheckLives will return whether the game is over. Its comment stays true, because it still calls GameOver every frame while lives are at or below zero. I prefer this to adding a lives condition inside the round-end `if`. A single early return also keeps any future per-frame logic in Update from running after death. I considered putting a guard inside RoundsIncrement instead, but IncomeGained and the UI update would still run.

With the new lines, the same example leaves `roundsNumber`, `moneyAmount` and `currentRoundIndex` unchanged. `isRoundEnded` stays false and the time scale stays at 0. SendManager gates its round start on `isRoundEnded`, so it should probably also refuse to start a round after death. A test should pin down that, with `livesValue` at 0, an empty `bloonsInRound` and `isAllBloonsSent` true, an Update leaves rounds and money as they were and `isRoundEnded` false. It should also check that with positive lives the round still completes once.

@@ -56,6 +56,12 @@
 
     private void Update(){
         
+        // Lives are checked first. Once they run out the game is over, so no round may finish,
+        // pay income or auto-start the next one behind the death panel.
+        if (CheckLives()){
+            return;
+        }
+
         // isRoundEnded is set in the same step, so this block runs once per round until the flag
         // is set false again.
         if ((bloonsInRound.Count == 0) && isAllBloonsSent && !isRoundEnded){
@@ -65,11 +71,6 @@
         IncomeGained();
         UpdateUI();
         }
-
-
-        CheckLives();
-
-
 
     }
 
@@ -161,13 +162,15 @@
     UpdateUI();
     }
 
-    private void CheckLives(){
+    private bool CheckLives(){
         // This is checked every frame, so GameOver keeps setting timeScale to 0 while lives stay
-        // at 0 or below.
+        // at 0 or below. It returns true while the game is over.
         if (livesValue <= 0){
             GameOver();
+            return true;
         } 
 
+        return false;
     }
 
     private void GameOver(){
